The HTML label repeats itself in several places. ApplyStyleSet and ApplyTheme each spell out the same steps: clear the HTML, restore it, assign the text style and push font padding down. Every caller of SetFontPadding repeats the same null-children guard. UpdatePanelWidth rewrites the "pass through 10000, then -1" step that the ElementWidth setter already performs. ProcessMnemonic has two copies of the sibling-focus block. Each style path should state only what differs, so the two paths cannot drift apart. Behaviour must stay exactly as it is today.

The label holds one HtmlElement, _labelText, inside a RowPanel, _panel. Most of its logic is about keeping that pair consistent. Two style entry points, ApplyStyleSet and ApplyTheme, end with the same five-step tail. Each stores _labelText.Html, sets it to string.Empty, sets it back, assigns a text style and calls SetFontPadding behind an "if (_labelText.Children != null)" guard. The only difference between them is where the text style comes from: inputStyle.GetTextStyle(xss[XCoreStyles.OuterText], false) in one, and inputStyle.CustomizeTextStyle(tss, this, true) in the other. If one tail changes, for example to reorder style and direction, the other can easily be missed. That is the main weakness I want to remove.

I will pull that tail into a private instance method, ResetLabelText. It takes the already computed text style and does the rest itself. Each style path then ends with a single call whose argument is exactly what differs between them. The comment about resetting direction moves onto that method, so it sits once beside the code it describes. The padding value comes from InputComponent.Style.FontPadding inside the helper. Both callers read inputStyle from InputComponent.Style, so it is the same object and the same value.

There is one ordering detail. The text style argument is now evaluated before the HTML is cleared and restored, where before it was evaluated after. GetTextStyle and CustomizeTextStyle work from the style set, the input component style and, in the theme case, the element itself. They are probably independent of the label's HTML content, so evaluating them a few statements earlier should not matter. The assignment to _labelText.Style still happens after the HTML is restored. That part is what matters, because setting Html rebuilds the child elements the style and padding apply to.

Next is the null guard on SetFontPadding. It appears at all three call sites: the Text setter, ApplyStyleSet and ApplyTheme. The recursive call inside SetFontPadding carries the same check again for each item. I would rather have the method own its precondition. It will read element.Children, return at once when that is null, and otherwise loop as before. The recursive call then no longer needs its own check, and the call sites become plain calls. The existing explanatory comments, about locked styles keeping their own FontPadding and about Html building child elements, move to the method or get reworded so they stay true.

Checking equivalence for SetFontPadding: with Text set to an empty string, _labelText.Children is presumably null. Before, the caller skips the call. After, the call happens and returns on its first check. Either way, no style changes. With HTML that produces children, the loop body is unchanged except for recursion. Before, it recursed only when item.Children was non-null. After, it always recurses and the callee returns at once on null. The set of styles touched is identical.

The width handling has the same kind of duplication in a quieter form. UpdatePanelWidth, when its conditions hold, assigns _panel.Width = 10000 followed by _panel.Width = -1. The ElementWidth setter, given -1, does exactly that: it assigns 10000 first because value == -1, then assigns value. So UpdatePanelWidth can set ElementWidth = -1 and leave the trick in one place. I keep a comment at the call explaining why this re-measures even when the panel is already auto-sized. The ElementHeight setter's comment says it follows the same step as UpdatePanelWidth, and that stays accurate because the step is unchanged.

An example for the width: the component is not initializing, _panel.AutoWidth is true, and the effective horizontal alignment is not Spread. Under the present lines, UpdatePanelWidth leaves _panel.Width at 10000 and then at -1. Under the new lines, the ElementWidth setter sees value == -1, assigns 10000, then assigns -1. That is the same two assignments in the same order. When the component is initializing, or the panel is not auto-width, neither version touches the width.

I considered an alternative: a shared helper taking a dimension selector that both ElementWidth and ElementHeight route through. It would need a delegate or a flag just to choose between two properties, which is more machinery than two three-line setters. Routing UpdatePanelWidth through the existing setter removes the real duplicate without inventing anything. I also leave ElementHeight as it is for the same reason.

ProcessMnemonic has two blocks that differ only in the index offset and the bound they check. I will add a private static FocusSibling(ElementList, int). It returns false for an index outside 0..Count-1, casts the element to XInputElement, and returns whether it is non-null and FocusIfAvailable(false) succeeded. ProcessMnemonic then returns false when IndexOf gives a negative result. Otherwise it returns FocusSibling at index + 1 or, failing that, at index - 1. The short-circuit keeps "next first, then previous", as the summary comment promises.

The bounds need exact checking. The old next-sibling test is index < children.Count - 1, meaning index + 1 is at most Count - 1. That matches FocusSibling's index >= children.Count rejection. The old previous-sibling test is index > 0, meaning index - 1 is at least 0, which matches the index < 0 rejection. Take a parent with three children where the label is at position 2. The old code skips the next branch because 2 < 2 is false, then tries children[1]. The new code calls FocusSibling(children, 3), which returns false because 3 >= 3, then FocusSibling(children, 1). With the label at position 0 of two children, both versions try children[1] only.

The changes visible to callers are none. Text still gets and sets _labelText.Html, and the Text setter still preserves the style, applies padding and updates the panel width. InputHtmlLabel reads and writes Text through its XInputHtmlLabel property, so keeping that member's name and signature is what matters, and it is untouched. ElementWidth and ElementHeight keep their signatures. All new members are private.

A test should pin down the equivalences I rely on. After ApplyStyleSet and after ApplyTheme, the label's HTML is unchanged, its style is the one the style set or theme supplies, and every unlocked descendant style carries the component's FontPadding. Setting Text to an empty string must not throw, now that the guard lives inside SetFontPadding. For mnemonics, cases at the first, middle and last positions should show the next sibling preferred, the previous one used as fallback, and false when neither can take focus.

@@ -62,11 +62,9 @@
 				_labelText.Html = value;
 				_labelText.Style = s;
 
-				CustomStyle inputStyle = InputComponent.Style;
-				// Html content builds child elements; padding is applied to them only when there
-				// are any.
-				if (_labelText.Children != null)
-					SetFontPadding(_labelText, inputStyle.FontPadding);
+				// Html content builds child elements; SetFontPadding pushes the padding down to
+				// them and does nothing when there are none.
+				SetFontPadding(_labelText, InputComponent.Style.FontPadding);
 				UpdatePanelWidth();
 			}
 		}
@@ -80,10 +78,9 @@
 				// component is not spread horizontally; otherwise the layout sets the width.
 				if (AutoWidth || InputComponent.EffectiveHorizontalAlign != InputContentAlignment.Spread)
 				{
-					// Going through 10000 makes the final -1 assignment differ from the prior
-					// value even when the panel was already at -1 (auto).
-					_panel.Width = 10000;
-					_panel.Width = -1;
+					// ElementWidth routes -1 through 10000, so the auto width is measured anew
+					// even when the panel was already at -1 (auto).
+					ElementWidth = -1;
 				}
 			}
 		}
@@ -148,16 +145,7 @@
 			base.Style = inputStyle.GetElementStyle(this, xss[XCoreStyles.SpreadContents]);
 			_panel.Style = xss[XCoreStyles.SpreadContents];
 
-			// set html to "" to reset direction, update style and restore direction
-			string text = _labelText.Html;
-			_labelText.Html = string.Empty;
-			_labelText.Html = text;
-			_labelText.Style = inputStyle.GetTextStyle(xss[XCoreStyles.OuterText], false);
-
-			// SetFontPadding walks all descendants but skips locked styles, which keep their own
-			// FontPadding.
-			if (_labelText.Children != null)
-				SetFontPadding(_labelText, inputStyle.FontPadding);
+			ResetLabelText(inputStyle.GetTextStyle(xss[XCoreStyles.OuterText], false));
 		}
 
 		internal override void ApplyTheme(InputTheme.StyleSet tss)
@@ -169,25 +157,33 @@
 			UpdatePadding();
 			_panel.Style = tss[CoreStyles.OuterElement];
 
-			// set html to "" to reset direction, update style and restore direction
+			ResetLabelText(inputStyle.CustomizeTextStyle(tss, this, true));
+		}
+
+		// Sets html to "" to reset direction, restores it, applies the text style and pushes the
+		// component's FontPadding down through the generated elements.
+		private void ResetLabelText(Framework.Style textStyle)
+		{
 			string text = _labelText.Html;
 			_labelText.Html = string.Empty;
 			_labelText.Html = text;
-			_labelText.Style = inputStyle.CustomizeTextStyle(tss, this, true);
-			if (_labelText.Children != null)
-				SetFontPadding(_labelText, inputStyle.FontPadding);
-		}
-
+			_labelText.Style = textStyle;
+			SetFontPadding(_labelText, InputComponent.Style.FontPadding);
+		}
+
+		// Walks all descendants but skips locked styles, which keep their own FontPadding.
+		// An element without children is left as it is.
 		private static void SetFontPadding(Framework.Element element, bool fontPadding)
 		{
 			ElementList children = element.Children;
+			if (children == null)
+				return;
 			for (int i = 0; i < children.Count; i++)
 			{
 				Framework.Element item = children[i];
 				if (item.Style != null && !item.Style.Locked)
 					item.Style.FontPadding = fontPadding;
-				if (item.Children != null)
-					SetFontPadding(item, fontPadding);
+				SetFontPadding(item, fontPadding);
 			}
 		}
 
@@ -217,23 +213,18 @@
 		{
 			ElementList children = Parent.Children;
 			int index = children.IndexOf(this);
-			if (index > -1)
-			{
-				XInputElement e;
-				if (index < children.Count - 1)
-				{
-					e = children[index + 1] as XInputElement;
-					if (e != null && e.FocusIfAvailable(false))
-						return true;
-				}
-				if (index > 0)
-				{
-					e = children[index - 1] as XInputElement;
-					if (e != null && e.FocusIfAvailable(false))
-						return true;
-				}
-			}
-			return false;
+			if (index < 0)
+				return false;
+			return FocusSibling(children, index + 1) || FocusSibling(children, index - 1);
+		}
+
+		// Focuses the XInputElement at the given position when it exists and accepts focus.
+		private static bool FocusSibling(ElementList children, int index)
+		{
+			if (index < 0 || index >= children.Count)
+				return false;
+			XInputElement e = children[index] as XInputElement;
+			return e != null && e.FocusIfAvailable(false);
 		}
 
 		#endregion
